Cancelling a connection during a daemon update does not stop the update: a failed PC install still goes on to uninstall the daemon for a retry, and the phone route keeps prompting about settings and may still install. After a cancel, none of these should start, so the device keeps what it has.

On the PC side, a pass that does not return true reaches the numUninstall test, and with numUninstall at 0 it calls UnInstall so the install can be tried again. Nothing there asks why the install failed. AndroidDevice calls CancelGetVersion, which probably aborts the install being waited on, so a user's cancel looks like any other failure and costs them the daemon already on the device. The phone route has the same gap: it polls IsAllowUnMarketInstall up to three times, raises AndroidSettingTip after each false reading, then reads once more and can go on to install.

I use device.isConnectionCancelled, the connection's own cancel state, rather than a result from the task. A task result could tell me about an aborted install, but it says nothing during the settings polling, where no install has started. On the PC side the check sits just before the numUninstall test, so a genuine failure still gets its uninstall and retry. On the phone side it belongs in the loop condition and again before the final reading, because a cancel during the third tip leaves the loop anyway.

Take a phone with the setting off and a cancel during the first tip. Today that gives three readings, three tips and a fourth reading; with the check it gives one reading, one tip and a false return. For a PC install cancelled on the first pass, numUninstall is 0 and UnInstall runs today; afterwards the loop breaks and UnInstall is never called.

A cancel that lands during a reading still shows that round's tip, and the first PC install is not held back. AndroidDevice already branches on the result of CheckUpdateDaemon, so false is nothing new to it. I still have to check that the cancel state is cleared when a new connection begins. Tests should pin down both cancel cases, plus an uncancelled failure that still uninstalls and retries once.

@@ -256,7 +256,8 @@
                 Trace.WriteLine(String.Format("CurrentDaemon Version: {0}, found new daemon Version: {1}", version, localDaemonVersionCode));
                 // From the PC side a failed install is retried once after an uninstall. For
                 // example, install fails, uninstall succeeds, install fails again, numUninstall is
-                // already 1, so the loop breaks and returns false.
+                // already 1, so the loop breaks and returns false. A cancelled connection gets
+                // neither the uninstall nor the retry.
                 if (device.ConnectionMode == DeviceConnectionMode.UsbStorage)
                 {
                     int numUninstall = 0;
@@ -274,6 +275,12 @@
                                 return true;
                             }
                         }
+                        // A cancelled install is not a broken one, so the daemon on the device is
+                        // not removed for a retry.
+                        if (device.isConnectionCancelled)
+                        {
+                            break;
+                        }
                         if (numUninstall == 0)
                         {
                             numUninstall = 1;
@@ -290,9 +297,10 @@
                 {
                     // IsAllowUnMarketInstall is polled up to three times, and the
                     // AndroidSettingTip step is raised after each false reading. One more check
-                    // follows the loop.
+                    // follows the loop. Cancelling the connection ends the polling, and no install
+                    // is started.
                     bool blnUnMarketInstall = false;
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < 3 && !device.isConnectionCancelled; i++)
                     {
                         blnUnMarketInstall = device.AppManager.IsAllowUnMarketInstall;
                         if (!blnUnMarketInstall)
@@ -303,6 +311,10 @@
                         {
                             break;
                         }
+                    }
+                    if (device.isConnectionCancelled)
+                    {
+                        return false;
                     }
                     if (blnUnMarketInstall || device.AppManager.IsAllowUnMarketInstall)
                     {
